The setup of the digital inputs in DigitalInputSelection is spread over two places. The allowed commands sit in one structure keyed by ID, while the default command and the creation order sit in the constructor. The same three-command list is also written out in full for inputs 1, 2 and 4, and again inside input 3's list. Changing or adding an input means keeping these in step by hand, and a mismatch only shows at run time. Each input should be described once, and the common commands stated once. IDs, defaults, allowed commands and their order must stay exactly as they are.

What makes a digital input is currently split in two. DigitalInputCommandLists maps an ID to the commands that input allows, and the constructor calls CreateDigitalInput four times with an ID and a default command. CreateDigitalInput then joins the halves by indexing the dictionary with the ID. Nothing but the ID ties them together, and the only statement that the two agree is a sentence in the summary saying each default is in its own list.

The dictionary is also far longer than the facts it holds. Entries 1, 2 and 4 are identical: ToggleAcquisitionAnalysisState, PresetEncoder1, PresetEncoder2. Entry 3 is the same three with SaveData in front. The one real difference, that input 3 can save data, is easy to miss among the repeated lines, and adding a command common to all inputs means touching four lists.

The split has a run-time cost too. If someone adds a fifth CreateDigitalInput call and forgets the dictionary, the lookup throws KeyNotFoundException as soon as a selection is constructed; the existing comment warns about precisely this. The opposite slip, a dictionary entry without a constructor call, is worse in its way, because it does nothing at all. I would rather have a shape in which neither half can be given without the other.

So I want one static table, DigitalInputDefinitions, with a row per input holding the ID, the default command and the allowed commands. The constructor walks the rows and passes each to CreateDigitalInput, which takes the allowed list as a parameter instead of looking it up. The cast from uint to int goes away with the lookup. A row that lacks its default or its list does not compile, and a new row is picked up by the loop without a second step.

I use a named tuple for the row rather than a small nested class. The data is private to this class, has three fields and no behaviour, and is consumed in a single loop, so a type with its own constructor would mostly be ceremony. It does need tuple support from the target framework. The code already has a lambda parameter with the same name as an enclosing local, which takes a fairly recent C# version, so that support is probably there, but a build on every target is what confirms it.

Each default happens to be the first command of its list, so I could drop the default from the row and take the first entry instead. I decide against it. That would turn the order of a list, which probably drives how the commands are presented, into a hidden rule about the initial command, and reordering a list would then silently change a default. Keeping the default explicit costs one value per row.

The common commands move into CreateAllowedCommands, which accepts any commands that go in front of them. For input 1 the present code fetches the list under key 1 and gets ToggleAcquisitionAnalysisState, PresetEncoder1, PresetEncoder2; the new row calls the helper with no arguments and gets the same three in the same order. For input 3 the present list is SaveData, ToggleAcquisitionAnalysisState, PresetEncoder1, PresetEncoder2; the helper starts a list from SaveData and appends the other three, so it matches as well, with SaveData still the default.

It is tempting to let inputs 1, 2 and 4 share a single List object, since the contents are equal. I avoid that, because today each ID has its own list, and I would have to check whether DigitalInput or anything it hands the list to ever modifies it. Calling the helper once per row keeps the lists separate. The table stays static, so several selections still hand out the same list for a given ID, just as they do now, and the comment keeps saying so.

Order matters and has to survive. The constructor comment ties the creation order to the order of the choice items and of ExtractSetup, and the initial selection is the first entry, input 1. The rows run 1, 2, 3, 4 and the loop follows them, so that holds. The loop also stays after the command pool is created and before the selection property is initialised. The device and the setup controller reach this class through DigitalInputs, ApplySetup and ExtractSetup, and a test reads the _businessDigitalInputCommandPool field by reflection, so I leave those names alone.

A test should build a selection and check that the inputs come out with IDs 1 to 4 in that order, that input 3 starts with SaveData and the others with ToggleAcquisitionAnalysisState, and that the allowed commands match the present sequences, including SaveData in first position and only on input 3. A mechanical that lacks one of the IDs is worth a case too: the FirstOrDefault lookup still yields null there and passes it on, and this work should not alter that.

@@ -30,36 +30,17 @@
         private readonly ChoiceProperty<IDigitalInput> _digitalInputSelectionProperty;
         private readonly BusinessDigitalInputCommandPool _businessDigitalInputCommandPool;
         /// <summary>
-        /// Allowed commands per input ID. Input 3 is the only one that also allows SaveData. The
-        /// dictionary is static, so every instance hands the same List objects to its inputs. Each
-        /// input's default command from the constructor is in its own list.
+        /// One row per input: its ID, its default command and the commands it allows. Input 3 is
+        /// the only one that also allows SaveData. The table is static, so every instance hands the
+        /// same List objects to its inputs, but no two rows share a list. Each default command must
+        /// be in the list of its own row.
         /// </summary>
-        private static readonly IDictionary<int, List<DigitalInputCommand>> DigitalInputCommandLists = new Dictionary<int, List<DigitalInputCommand>>()
+        private static readonly (uint Id, DigitalInputCommand DefaultCommand, List<DigitalInputCommand> AllowedCommands)[] DigitalInputDefinitions =
         {
-            {
-                1, new List<DigitalInputCommand>
-                {
-                    DigitalInputCommand.ToggleAcquisitionAnalysisState, DigitalInputCommand.PresetEncoder1, DigitalInputCommand.PresetEncoder2
-                }
-            },
-            {
-                2, new List<DigitalInputCommand>
-                {
-                    DigitalInputCommand.ToggleAcquisitionAnalysisState, DigitalInputCommand.PresetEncoder1, DigitalInputCommand.PresetEncoder2
-                }
-            },
-            {
-                3, new List<DigitalInputCommand>
-                {
-                    DigitalInputCommand.SaveData, DigitalInputCommand.ToggleAcquisitionAnalysisState, DigitalInputCommand.PresetEncoder1, DigitalInputCommand.PresetEncoder2
-                }
-            },
-            {
-                4, new List<DigitalInputCommand>
-                {
-                    DigitalInputCommand.ToggleAcquisitionAnalysisState, DigitalInputCommand.PresetEncoder1, DigitalInputCommand.PresetEncoder2
-                }
-            },
+            (1, DigitalInputCommand.ToggleAcquisitionAnalysisState, CreateAllowedCommands()),
+            (2, DigitalInputCommand.ToggleAcquisitionAnalysisState, CreateAllowedCommands()),
+            (3, DigitalInputCommand.SaveData, CreateAllowedCommands(DigitalInputCommand.SaveData)),
+            (4, DigitalInputCommand.ToggleAcquisitionAnalysisState, CreateAllowedCommands()),
         };
 
         /// <summary>
@@ -72,13 +53,12 @@
             _businessDigitalInputCommandPool = new BusinessDigitalInputCommandPool(mechanical.DigitalInputFactory,
                 actionsList);
 
-            // Defaults: inputs 1, 2 and 4 toggle acquisition/analysis, and input 3 saves data. The
-            // inputs enter the list in this order, which sets the order of the choice items and of
-            // ExtractSetup.
-            CreateDigitalInput(mechanical, 1, DigitalInputCommand.ToggleAcquisitionAnalysisState);
-            CreateDigitalInput(mechanical, 2, DigitalInputCommand.ToggleAcquisitionAnalysisState);
-            CreateDigitalInput(mechanical, 3, DigitalInputCommand.SaveData);
-            CreateDigitalInput(mechanical, 4, DigitalInputCommand.ToggleAcquisitionAnalysisState);
+            // The inputs enter the list in row order, which sets the order of the choice items and
+            // of ExtractSetup.
+            foreach (var (id, defaultCommand, allowedCommands) in DigitalInputDefinitions)
+            {
+                CreateDigitalInput(mechanical, id, defaultCommand, allowedCommands);
+            }
 
             // Must run after the inputs exist, because the initial selection is the first list
             // entry (input 1). Passing the readonly field by out lets the helper assign it, which
@@ -86,14 +66,24 @@
             InitializeDigitalInputSelectionProperty(out _digitalInputSelectionProperty);
         }
 
-        private void CreateDigitalInput(IMechanical mechanical, uint id, DigitalInputCommand digitalInputCommand)
+        /// <summary>
+        /// Returns a new list with the given commands first, followed by the commands that every
+        /// input allows.
+        /// </summary>
+        private static List<DigitalInputCommand> CreateAllowedCommands(params DigitalInputCommand[] leadingCommands)
+        {
+            return new List<DigitalInputCommand>(leadingCommands)
+            {
+                DigitalInputCommand.ToggleAcquisitionAnalysisState, DigitalInputCommand.PresetEncoder1, DigitalInputCommand.PresetEncoder2
+            };
+        }
+
+        private void CreateDigitalInput(IMechanical mechanical, uint id, DigitalInputCommand digitalInputCommand, List<DigitalInputCommand> allowedCommands)
         {
             // FirstOrDefault yields null when the mechanical has no input with this ID; that null
             // is passed on to DigitalInput unchanged.
             var businessDigitalInput = mechanical.DigitalInputs.FirstOrDefault(businessDigitalInput => businessDigitalInput.ID == id);
-            // The lookup throws KeyNotFoundException for any ID outside 1 to 4, so a new input ID
-            // also needs an entry in DigitalInputCommandLists.
-            var digitalInput = new DigitalInput(id, digitalInputCommand, DigitalInputCommandLists[(int)id], businessDigitalInput,_businessDigitalInputCommandPool);
+            var digitalInput = new DigitalInput(id, digitalInputCommand, allowedCommands, businessDigitalInput, _businessDigitalInputCommandPool);
             _digitalInputs.Add(digitalInput);
         }
 
